The frame filter accepts any frame ID, whether it is typed as text in the ID column or set as a number. LIN frames only use IDs 0 to 63. Entering 64 or 100 therefore gives a filter for a frame that cannot exist, and that ID is later passed into the event. The ID should be kept within the LIN range, just as negative input is already clamped to 0.

Today the `LINFrameIDString` setter parses the text with `Helper.GetHexDecNumberFromText` and clamps only at the bottom: a negative result becomes 0. Anything larger is taken as is. The numeric `LINFrameID` setter stores `value` without any check. The stored ID is written into the event's `LINFrameID` the next time `UpdateData` runs, so an impossible ID ends up in the configured event. The database lookup for that ID will also find nothing. LIN identifiers are six bits wide, so 63 is the highest one that exists.

I want to clamp rather than reject or throw. The existing negative case already clamps, and the setter has no error path: it always stores a number and regenerates the text from it. Clamping the top end the same way fits that pattern. I will put the upper bound in a private constant next to the ID field so both setters use the same limit. The numeric setter uses `Math.Min` on the two `uint` values, which needs nothing beyond `System`, already imported. Its comment about updating only the filter-side ID stays true, and I will extend it to mention the cap. The comment on the text setter currently talks only about negative values and has to cover both bounds.

Examples in decimal view: "100" stores 100 today and 63 afterwards. "-1" gives 0 both before and after. "60" stays 60, so the diagnostic IDs 60 and 61 are unaffected. In hex view, "3F" stays 63 and "40" (64) becomes 63. Setting `LINFrameID = 5` still gives 5, which is what existing callers expect. The constructor and the deserialization constructor copy the ID straight from the event. I leave them alone, so loading saved data behaves as before.

A test should set `LINFrameIDString` to a value above 63 and check that `LINFrameID` reads 63 and that the text is regenerated from 63. It should also set `LINFrameID` to 64 numerically and expect 63. Another case should show that 0, 60 and 63 pass through unchanged.

@@ -418,8 +418,8 @@
             set
             {
                 // Only the filter-side ID changes here; the event's LINFrameID is updated by
-                // UpdateData.
-                mLINFrameID = value;
+                // UpdateData. Values above the highest LIN frame ID are capped to it.
+                mLINFrameID = Math.Min(value, MaxLINFrameID);
                 NotifyPropertyChanged();
             }
         }
@@ -440,11 +440,16 @@
 			set
 			{
                 int parsedId = Helper.GetHexDecNumberFromText(value, ApplicationProxy.HexView);
-				// A negative parse result is clamped, so text yielding -1 gives ID 0. The stored
-				// text is then regenerated from the number rather than kept as typed.
+				// The parse result is clamped to the LIN ID range, so text yielding -1 gives ID 0
+				// and text yielding 100 gives ID 63. The stored text is then regenerated from the
+				// number rather than kept as typed.
 				if(0 > parsedId)
 				{
 					parsedId = 0;
+				}
+				else if(parsedId > (int)MaxLINFrameID)
+				{
+					parsedId = (int)MaxLINFrameID;
 				}
 				mLINFrameID = (uint)parsedId;
                 mLINFrameIDString = Helper.GetHexDecNumberAsText(mLINFrameID, ApplicationProxy.HexView);
@@ -1077,6 +1082,11 @@
         /// UpdateData.
         /// </summary>
         private uint mLINFrameID;
+
+        /// <summary>
+        /// Highest frame ID LIN defines (six-bit identifier). Both ID setters clamp to it.
+        /// </summary>
+        private const uint MaxLINFrameID = 63u;
         private string mLINFrameIDString;
         private uint mChannel;
 
